When a load test here fails, the message says almost nothing about why. A wrong number of clients shows only expected and actual counts, with no hint of which rows were stored or duplicated. A dialog that does not end in OK does not say which key or file was loaded. The CSV test never checks that the address-less client was stored at all. Failures should name the table and list its stored rows, and the load helper should say which key and file returned which result. The CSV case should also pin the total client count.

The helper `Load` writes the text to `base.<key>`, answers the form's file dialog with that path, and asserts `Assert.Equal(DialogResult.OK, form.ShowDialog())`. If the import hits a problem and the form closes with Cancel, xUnit reports only that OK was expected and Cancel was found. Several tests call this helper, so the report does not say which key or file was being loaded.

The count checks are the bigger gap. `TxtAddsValidAddressesOnce` asserts `Assert.Equal(3, rows.Count)`, and the CSV test asserts `COUNT(*)` of REGIONS and ADRESS equal to `2L` and then `rows.Count` equal to 3. These are exactly the checks that fail when deduplication breaks, for example when the repeated `one@example.com` gets stored twice or Москва is inserted again instead of being reused. In those cases the report reads "Expected: 3, Actual: 4" and nothing more. To find the extra row I would have to rerun the test against the database. The rows are already loaded into `rows` in the TXT test, so leaving them out of the failure message throws away the diagnosis.

I plan to add two small helpers next to `Load`. `Describe` takes a `DataRowCollection` and prints one row per line, with the `ItemArray` values joined by " | ". For an empty collection it prints "(no rows)", so the message never ends on a dangling colon. `AssertCount` runs `SELECT * FROM` on the named table and asserts that the row count matches. Its failure message names the table, gives the expected and found counts, and ends with the `Describe` listing. Counting the rows of `SELECT *` checks the same thing as `COUNT(*)` compared to a long: both count every row in the table. So the REGIONS, ADRESS and KLIENTS checks keep their strength, and a failure now shows the actual contents. Table names are fixed literals in the test, so building the query by concatenation is harmless. `Describe` uses `Cast<DataRow>()` and `Select`, which needs `using System.Data;` and `using System.Linq;`.

For the joined query in the CSV test I cannot reuse `AssertCount`, because its rows come from a join. Instead I replace `Assert.Equal(3, rows.Count)` with `Assert.True(rows.Count == 3, ...)`, passing a message that includes the count and the `Describe` listing. The condition is exactly the same. The item-by-item `ItemArray` checks that follow stay as they are.

I considered `ITestOutputHelper` so diagnostics could be written to the test output. That needs constructor injection, and the constructor of `TestBase` probably does not take it. Putting the information in the assertion message keeps everything inside this file and appears exactly when it is needed.

The CSV test also has a hole. Its comment says `c@` falls out of the inner join because it has no address, but nothing checks that `c@` was inserted at all. A loader that silently dropped short CSV lines would still pass. The distinct addresses are a@, b@, c@ and d@, and the repeated a@ adds nothing, so I add `AssertCount("KLIENTS", 4)`. If it fails, the message lists every stored client, including address-less ones that the join hides. In the failure test, `Assert.Equal(0L, ...COUNT(*) FROM KLIENTS...)` becomes `AssertCount("KLIENTS", 0)`, which lists any client left behind after the failed read.

Take the TXT case where the duplicate check breaks. Today the report says expected 3, actual 4. With the new message it reads "expected 3 clients, found 4:" followed by "Старый | old@example.com | Старый", the one@ row twice, and the two@ row, so the cause is obvious. In the `Load` helper, a Cancel result on the CSV test now reports `LoadBase("CSV") on <dir>/base.csv returned Cancel instead of OK`, where it used to report only the enum values.

No check is loosened. Each replaced `Assert.Equal` becomes an `Assert.True` on the identical condition, and the CSV test gains one new count. `DBNull` values in `ItemArray` format as empty strings through `string.Join`. That is acceptable in a listing, because the exact `ItemArray` comparisons are still what decide pass or fail on content.

@@ -6,7 +6,9 @@
  * rows or added. A file that disappears after being chosen must end in the error prompt, a Cancel
  * result and no clients.
  */
+using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,8 +24,25 @@
             using (var form = new LoadBase(key))
             {
                 NextFile(Field<OpenFileDialog>(form, "fiBase"), path);
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                var result = form.ShowDialog();
+                Assert.True(result == DialogResult.OK, "LoadBase(\"" + key + "\") on " + path + " returned " + result + " instead of OK");
             }
+        }
+
+        // Lists rows one per line with their columns separated by " | ", so a failed check shows
+        // what the load actually stored.
+        private static string Describe(DataRowCollection rows)
+        {
+            if (rows.Count == 0)
+                return "(no rows)";
+            return string.Join("\n", rows.Cast<DataRow>().Select(row => string.Join(" | ", row.ItemArray)));
+        }
+
+        // Checks how many rows a table holds and lists them all when the number is wrong.
+        private void AssertCount(string table, int expected)
+        {
+            var rows = Sql("SELECT * FROM " + table).Rows;
+            Assert.True(rows.Count == expected, table + ": expected " + expected + " rows, found " + rows.Count + ":\n" + Describe(rows));
         }
 
         [Fact]
@@ -35,7 +54,7 @@
             Load("TXT", "one@example.com\nnot an address\nold@example.com\ntwo@example.com\none@example.com\n");
 
             var rows = Sql("SELECT TITLE, EMAIL, FIO FROM KLIENTS ORDER BY KLIENT_ID").Rows;
-            Assert.Equal(3, rows.Count);
+            Assert.True(rows.Count == 3, "expected 3 clients, found " + rows.Count + ":\n" + Describe(rows));
             // A client loaded from TXT carries the address as its TITLE, EMAIL and FIO.
             Assert.Equal(new object[] { "one@example.com", "one@example.com", "one@example.com" }, rows[1].ItemArray);
             Assert.Equal(new object[] { "two@example.com", "two@example.com", "two@example.com" }, rows[2].ItemArray);
@@ -54,14 +73,15 @@
                 + "a@example.com;ООО А;Иванов;Москва;Москва;ЦАО;ул. Тверская, 1\n");
 
             // The existing Москва region is reused and Тверь is added, giving 2 regions and 2
-            // addresses.
-            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM REGIONS").Rows[0][0]);
-            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM ADRESS").Rows[0][0]);
+            // addresses; a@, b@, c@ and d@ give 4 clients, the repeated a@ adding none.
+            AssertCount("REGIONS", 2);
+            AssertCount("ADRESS", 2);
+            AssertCount("KLIENTS", 4);
             var rows = Sql("SELECT K.EMAIL, K.TITLE, K.FIO, R.TITLE, C.TITLE, O.TITLE, A.TITLE FROM KLIENTS K JOIN ADRESS A ON A.ADRES_ID = K.ADRES_ID"
                 + " JOIN REGIONS R ON R.REGION_ID = A.REGION_ID JOIN CITYS C ON C.CITY_ID = A.CITY_ID JOIN OKRUGS O ON O.OKRUG_ID = A.OKRUG_ID ORDER BY K.EMAIL").Rows;
             // Three rows come back: c@, having no address, falls out of the inner join, and the
             // repeated a@ added nothing.
-            Assert.Equal(3, rows.Count);
+            Assert.True(rows.Count == 3, "expected 3 clients with an address, found " + rows.Count + ":\n" + Describe(rows));
             Assert.Equal(new object[] { "a@example.com", "ООО А", "Иванов", "Москва", "Москва", "ЦАО", "ул. Тверская, 1" }, rows[0].ItemArray);
             Assert.Equal(rows[0][6], rows[1][6]);
             Assert.Equal(new object[] { "d@example.com", "ООО Г", "Смирнов", "Тверь", "Тверь", "Заволжский", "пр. Ленина, 2" }, rows[2].ItemArray);
@@ -85,7 +105,7 @@
             }
             Assert.Equal("Ошибка в программе, сообщить разработчикам для исправления?", message);
             // A failed read leaves no clients behind.
-            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM KLIENTS").Rows[0][0]);
+            AssertCount("KLIENTS", 0);
         }
     }
 }
